Audio speaker settings created directly in code start with the aggressive jitter buffer off, zero echo attenuation and zeroed EQ, gain reduction and channel AGC switches, while settings loaded without those keys get the intended defaults. Both should start from the same values, so fresh preferences don't silently degrade audio.

Within this class, the non-zero defaults for this block are applied only through metadata that Json.NET reads. With Populate, a missing key gets its DefaultValue during deserialization, but the attribute does nothing when code simply calls new. The existing comment admits this: a loaded object ends up with EnableAggressiveJitterBuffer true and AecAttenuationDb 24, while a constructed one holds false and 0. AudioSpkr is a settable property on UserPrefInfo, so nothing stops a constructed instance from standing in for a loaded one. If such an object is then serialized, its zeros are probably written as explicit values, and a later load would respect them instead of filling in the defaults.

I want a parameterless constructor that assigns the seven non-zero defaults: true for the jitter buffer, 24 for the attenuation, and 1 for SpeakerEq, both handset EQ values, EnableAutoMicGainReduction and EnableChAgc. Properties whose default is 0 or false already match what new gives, so they need nothing. Property initializers would also work, but they need a newer language version, which I would have to check first. I use literals rather than SpeakerEqDefault because that constant is separate from the attributes; borrowing it would let constructed and loaded objects drift apart if only the constant changed.

Take new AudioSpkr(): today AecAttenuationDb is 0 and SpeakerEq is 0; afterwards they are 24 and 1. Deserializing an empty JSON object gives 24 for AecAttenuationDb both before and after, since Populate still applies. An explicit 0 in the JSON is assigned after construction, so it stays 0, and an object initializer that sets a property still wins over the constructor. Callers that build the object and leave these properties alone will notice the new values, which is the point.

The comment about new holding false and 0 becomes false, so it has to change, and it should warn that the attributes and constructor must be kept in step. A test should compare a constructed instance with one deserialized from an empty object, across every populated property, and also pin that explicit zeros and false survive loading.

@@ -35,6 +35,23 @@
         /// </summary>
         public const int HandsetEqNonCloudHubDefault = 1;
         public const int SpeakerEqDefault = 1;
+        #endregion
+
+        #region Public Constructors
+        /// <summary>
+        /// Gives an instance built with new the same non-zero defaults that Json.NET fills in for
+        /// missing keys.
+        /// </summary>
+        public AudioSpkr()
+        {
+            EnableAggressiveJitterBuffer = true;
+            AecAttenuationDb = 24;
+            SpeakerEq = 1;
+            LeftHandsetEq = 1;
+            RightHandsetEq = 1;
+            EnableAutoMicGainReduction = 1;
+            EnableChAgc = 1;
+        }
         #endregion
 
         #region Public Properties
@@ -80,7 +97,8 @@
         /// <summary>
         /// From here on each property uses Populate, so a missing key gets its DefaultValue during
         /// deserialization. For example EnableAggressiveJitterBuffer becomes true and
-        /// AecAttenuationDb 24, while an AudioSpkr built with new still holds false and 0.
+        /// AecAttenuationDb 24. The constructor sets the same values for an AudioSpkr built with
+        /// new, so a changed DefaultValue must be changed there too.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Populate)]
         [System.ComponentModel.DefaultValue(0)]
